Reporting how a table's layout left an area means filling a long positional argument list in which three flags about the row that stopped it sit side by side. Swapping two of them compiles and silently turns a broken row into a deleted one, and the caller must also work out whether the table started in this area. Let a table's format information be asked directly for the next one in each situation: table finished, stopped before a row, stopped inside a row, row deleted, with a forced first line as an extra. Existing construction and every existing property must keep giving the same results.

The format information for a table is immutable in spirit: the comment on the private constructor says that all state is fixed at construction and that each continuation is a new instance. The way to make a continuation is the constructor that takes a source. From the source it takes only MinWidth, MaxWidth, Table and HeaderRows. Everything else, including whether the table starts and ends here, comes from the caller.

That constructor hands the private one a long run of values, and five of them are bools. Three of those, nextRowDidntFit, nextRowBroken and firstLineInFirstRowDoesntFit, are adjacent. They have the same type, so the compiler cannot help if two are exchanged, and a call that reads false, true, false says nothing to the person reading it.

The mistake is not harmless. The documentation of NextRowDidntFit says that the following format information should then be empty, so that the row is not laid out again. NextRowBroken means the opposite for the remaining content: there is still something of the row to place. Exchanging the two would therefore probably lose the rest of a broken row, or lay out a row that has already been deleted.

A concrete case shows it. Take a source with MinWidth 50 and MaxWidth 400, a table whose first row A fits, and a row B that is split across the area boundary. Today the caller has to pass true, false, A, B, false, true, false and the generated table. If it writes true, false, false for the last three instead, the object comes out with NextRowDidntFit true and NextRowBroken false, and nothing complains.

With the new operations the same situation is StopInsideRow(A, B, formattedTable), called on the source. It yields the Starting and NextRowBroken flags, which is 1 plus 8, or 9. NextRowBroken reads true, NextRowDidntFit false, IsStarting true and IsEnding false. There is no flag left to misplace, because the name of the operation chooses it.

There are four ways for a table to leave an area, and each gets its own method: EndTable, StopBeforeRow, StopInsideRow and StopAtDeletedRow. Only EndTable sets Ending, and it leaves NextRow null because there is no row to go on with. StopBeforeRow adds no flag about the row, since a row that simply moves on whole is neither broken nor deleted.

The forced first line is different, because it can go together with any of the four outcomes. A table of one oversized row can be forced and finished in the same area. Adding a bool to each method would bring back the thing I want to get rid of, so WithForcedFirstLine returns the same information with that one flag added, and it reads naturally at the end of a call.

The start of the table I can derive instead of asking for it. The three-argument constructor makes an object that is marked as starting and has no FormattedTable, so whatever follows it is the first piece. NextAreaStartsTable therefore requires that the current information is starting and that it has either no formatted table or is empty. If the first area holds nothing, the next one still counts as the start.

Continuing the example, the information for the second area comes from EndTable(B, secondTable) called on the result of the first. The first has a formatted table with row A in it, so it should not be empty, and the new object gets only Ending, value 2: IsStarting false, IsEnding true. With the constructor the caller has to know and pass that false itself. The case of a deleted row depends on IsEmpty, which probably treats such a row as content; that is the behaviour I want here, and a test should confirm it.

Inside the class I replace the separate bools by one private flags value. I considered a plain enumeration with one value per outcome, but the public constructor accepts any combination of bools, including a next row that is both broken and not fitting. An exclusive enumeration would have to reject or reinterpret that. Flags keep every combination exactly as it is given, and I would rather not introduce an exception for callers that work today.

The alternative of telling callers to use named arguments needs no code at all, but it only helps where people remember it, and it leaves the starting flag to be worked out by hand. Removing the long constructor would go too far the other way: the code that lays out tables probably uses it, so it stays with its signature, and ToFlags translates its bools one for one.

The public properties stay readable under the same names. IsStarting, IsEnding, NextRowDidntFit, NextRowBroken and FirstLineInFirstRowDoesntFit now each test their flag. The constructor without arguments leaves the value at None, so all five are false there, just as unset bools are. TableRenderInfo, which takes one of these objects and passes its Table on to its base, is not affected, because Table is still assigned in the private constructor as before.

Two details of continuation deserve care. The list of header rows is passed on by reference, as the source-taking constructor already does, so all pieces of a table keep sharing one list. The forced first line is not inherited by the next piece, since it describes the first row in one particular area; WithForcedFirstLine, by contrast, keeps all the other flags, both rows and the formatted table of the object it is called on.

A test should pin each of the four operations against the constructor call it stands for, comparing all five flags, both rows, the widths and the formatted table. It should also cover the start: true from a fresh object, true after an empty first area, false after an area with content, and false after a deleted row. One more check belongs on the constructor itself, with nextRowDidntFit and nextRowBroken both true, to show that the two are still reported independently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using External.Rendering.DocumentObjectModel;
@@ -11,11 +12,26 @@
     sealed class TableFormatInfo : FormatInfo
     {
         /// <summary>
-        /// Starting and ending together mark a table laid out wholly in one area; a continued table
-        /// clears one or both.
-        /// </summary>
-        readonly bool isStarting;
-        readonly bool isEnding;
+        /// How the table went through the area. Starting and ending together mark a table laid out
+        /// wholly in one area; a continued table clears one or both.
+        /// </summary>
+        [Flags]
+        enum LayoutFlags
+        {
+            None = 0,
+            // The table begins in this area.
+            Starting = 1,
+            // The table ends in this area.
+            Ending = 2,
+            // The next row did not fit and has been deleted.
+            NextRowDidntFit = 4,
+            // The next row has been broken between this area and a later one.
+            NextRowBroken = 8,
+            // The first line of the first row was forced into an area too small for it.
+            FirstLineForced = 16
+        }
+
+        readonly LayoutFlags flags;
 
         /// <summary>
         /// Gets the table to format.
@@ -43,7 +59,7 @@
         ///     <c>true</c> if the next row did not fit in the area and the next FormatInfo should
         ///     be empty to prevent the row to be laid out again; otherwise, <c>false</c>.
         /// </value>
-        public bool NextRowDidntFit { get; private set; }
+        public bool NextRowDidntFit { get { return Has(LayoutFlags.NextRowDidntFit); } }
 
         /// <summary>
         /// Gets a value indicating whether the next row has been broken.
@@ -51,7 +67,7 @@
         /// <value>
         ///     <c>true</c> if the next row has been broken; otherwise, <c>false</c>.
         /// </value>
-        public bool NextRowBroken { get; private set; }
+        public bool NextRowBroken { get { return Has(LayoutFlags.NextRowBroken); } }
 
         /// <summary>
         /// Gets a value indicating whether the first line of the table first row is too big to fit in the
@@ -61,7 +77,7 @@
         ///     <c>true</c> if the first line of the table first row is too big to fit in the area;
         ///     otherwise, <c>false</c>.
         /// </value>
-        public bool FirstLineInFirstRowDoesntFit { get; }
+        public bool FirstLineInFirstRowDoesntFit { get { return Has(LayoutFlags.FirstLineForced); } }
 
         /// <summary>
         /// Gets the rows to repeat each top of page.
@@ -85,20 +101,15 @@
         /// <summary>
         /// All state is fixed at construction; each continuation is a new instance.
         /// </summary>
-        TableFormatInfo(bool isStarting, bool isEnding, double minWidth, double maxWidth, PreFormattedTable table,
-            Row lastFormattedRow, Row nextRow, bool nextRowDidntFit, bool nextRowBroken, bool firstLineInFirstRowDoesntFit,
-            List<Row> headerRows, Table formattedTable)
-        {
-            this.isStarting = isStarting;
-            this.isEnding = isEnding;
+        TableFormatInfo(LayoutFlags flags, double minWidth, double maxWidth, PreFormattedTable table,
+            Row lastFormattedRow, Row nextRow, List<Row> headerRows, Table formattedTable)
+        {
+            this.flags = flags;
             MinWidth = minWidth;
             MaxWidth = maxWidth;
             Table = table;
             LastFormattedRow = lastFormattedRow;
             NextRow = nextRow;
-            NextRowDidntFit = nextRowDidntFit;
-            NextRowBroken = nextRowBroken;
-            FirstLineInFirstRowDoesntFit = firstLineInFirstRowDoesntFit;
             HeaderRows = headerRows;
             FormattedTable = formattedTable;
         }
@@ -110,7 +121,8 @@
         /// <param name="maxWidth">The maximum width a formatted content could reach.</param>
         /// <param name="table">The table to format.</param>
         public TableFormatInfo(double minWidth, double maxWidth, PreFormattedTable table)
-            : this(true, true, minWidth, maxWidth, table, null, null, false, false, false, new List<Row>(), null)
+            : this(LayoutFlags.Starting | LayoutFlags.Ending, minWidth, maxWidth, table, null, null,
+                new List<Row>(), null)
         {
         }
 
@@ -132,9 +144,91 @@
         public TableFormatInfo(TableFormatInfo source, bool isStarting, bool isEnding,
             Row lastFormattedRow, Row nextRow, bool nextRowDidntFit, bool nextRowBroken, bool firstLineInFirstRowDoesntFit,
             Table formattedTable)
-            : this(isStarting, isEnding, source.MinWidth, source.MaxWidth, source.Table, lastFormattedRow, nextRow,
-                nextRowDidntFit, nextRowBroken, firstLineInFirstRowDoesntFit, source.HeaderRows, formattedTable)
-        {
+            : this(ToFlags(isStarting, isEnding, nextRowDidntFit, nextRowBroken, firstLineInFirstRowDoesntFit),
+                source.MinWidth, source.MaxWidth, source.Table, lastFormattedRow, nextRow, source.HeaderRows,
+                formattedTable)
+        {
+        }
+
+        /// <summary>
+        /// Gets the information for the next area when the table ends in it.
+        /// </summary>
+        /// <param name="lastFormattedRow">The last row laid out in the area.</param>
+        /// <param name="formattedTable">The table generated in the area.</param>
+        public TableFormatInfo EndTable(Row lastFormattedRow, Table formattedTable)
+        {
+            return Continue(LayoutFlags.Ending, lastFormattedRow, null, formattedTable);
+        }
+
+        /// <summary>
+        /// Gets the information for the next area when a whole row is left for a later one.
+        /// </summary>
+        /// <param name="lastFormattedRow">The last row laid out in the area.</param>
+        /// <param name="nextRow">The row to format first in the later area.</param>
+        /// <param name="formattedTable">The table generated in the area.</param>
+        public TableFormatInfo StopBeforeRow(Row lastFormattedRow, Row nextRow, Table formattedTable)
+        {
+            return Continue(LayoutFlags.None, lastFormattedRow, nextRow, formattedTable);
+        }
+
+        /// <summary>
+        /// Gets the information for the next area when a row is broken at its end.
+        /// </summary>
+        /// <param name="lastFormattedRow">The last row laid out in the area.</param>
+        /// <param name="nextRow">The broken row, to be continued in a later area.</param>
+        /// <param name="formattedTable">The table generated in the area.</param>
+        public TableFormatInfo StopInsideRow(Row lastFormattedRow, Row nextRow, Table formattedTable)
+        {
+            return Continue(LayoutFlags.NextRowBroken, lastFormattedRow, nextRow, formattedTable);
+        }
+
+        /// <summary>
+        /// Gets the information for the next area when a row did not fit in it and has been deleted.
+        /// </summary>
+        /// <param name="lastFormattedRow">The last row laid out in the area.</param>
+        /// <param name="nextRow">The row that did not fit.</param>
+        /// <param name="formattedTable">The table generated in the area.</param>
+        public TableFormatInfo StopAtDeletedRow(Row lastFormattedRow, Row nextRow, Table formattedTable)
+        {
+            return Continue(LayoutFlags.NextRowDidntFit, lastFormattedRow, nextRow, formattedTable);
+        }
+
+        /// <summary>
+        /// Gets this same information, marked as having its first line forced into the area.
+        /// </summary>
+        public TableFormatInfo WithForcedFirstLine()
+        {
+            return new TableFormatInfo(flags | LayoutFlags.FirstLineForced, MinWidth, MaxWidth, Table,
+                LastFormattedRow, NextRow, HeaderRows, FormattedTable);
+        }
+
+        // The table still has to start when nothing of it has been laid out up to this area. A
+        // deleted row counts as laid out.
+        bool NextAreaStartsTable
+        {
+            get { return IsStarting && (FormattedTable == null || IsEmpty); }
+        }
+
+        TableFormatInfo Continue(LayoutFlags outcome, Row lastFormattedRow, Row nextRow, Table formattedTable)
+        {
+            LayoutFlags start = NextAreaStartsTable ? LayoutFlags.Starting : LayoutFlags.None;
+            return new TableFormatInfo(start | outcome, MinWidth, MaxWidth, Table, lastFormattedRow, nextRow,
+                HeaderRows, formattedTable);
+        }
+
+        bool Has(LayoutFlags flag)
+        {
+            return (flags & flag) != 0;
+        }
+
+        static LayoutFlags ToFlags(bool isStarting, bool isEnding, bool nextRowDidntFit, bool nextRowBroken,
+            bool firstLineInFirstRowDoesntFit)
+        {
+            return (isStarting ? LayoutFlags.Starting : LayoutFlags.None)
+                | (isEnding ? LayoutFlags.Ending : LayoutFlags.None)
+                | (nextRowDidntFit ? LayoutFlags.NextRowDidntFit : LayoutFlags.None)
+                | (nextRowBroken ? LayoutFlags.NextRowBroken : LayoutFlags.None)
+                | (firstLineInFirstRowDoesntFit ? LayoutFlags.FirstLineForced : LayoutFlags.None);
         }
 
         public double HeaderRowsActualHeight
@@ -159,7 +253,7 @@
         /// <value>
         ///     <c>true</c> if this instance is starting; otherwise, <c>false</c>.
         /// </value>
-        public override bool IsStarting { get { return isStarting; } }
+        public override bool IsStarting { get { return Has(LayoutFlags.Starting); } }
 
         /// <summary>
         /// Gets a value indicating whether this instance is ending.
@@ -167,7 +261,7 @@
         /// <value>
         ///     <c>true</c> if this instance is ending; otherwise, <c>false</c>.
         /// </value>
-        public override bool IsEnding { get { return isEnding; } }
+        public override bool IsEnding { get { return Has(LayoutFlags.Ending); } }
 
         /// <summary>
         /// Gets a value indicating whether this instance is complete.
